Both window-status comparisons are written as chains of early `return false` statements with stray blank lines, followed by `return true`. Each should read as a single condition, so a field added to the stored placement needs only one more term. Results must stay the same.

`WindowLocationStatus.mConfirmEqual` checks position X, position Y, width and height, one `if` each. Each `if` returns false on a mismatch, and the method ends with `return true` after two blank lines. `WindowStatus.mConfirmEqual` follows the same pattern. It compares the Normal/Maximize flag, then asks the location object to compare itself, with a `== false` test and blank lines between the checks. Neither method needs control flow. The answer is simply "all of these match", and the chains make that harder to see and easy to leave incomplete when a field is added.

I want each method to return a single `&&` expression. Short-circuit evaluation keeps the order the early returns had. In `WindowStatus`, the location objects are still compared only when the flags match, so that call happens in exactly the same cases as before. I considered folding the location fields into `WindowStatus` directly, but the two classes have their own XML and copy logic. The comparison should stay delegated, as it is now. The explanatory comment above the four field checks no longer fits its wording, so it gets a short replacement that describes the expression.

Here are some examples. A status saved as Normal at 10,20 with size 300 by 400 compared with one flagged Maximize and the same bounds returns false at the first check today. With the single expression it also returns false, on the first term, and the location is never consulted. Two locations that differ only in height, 400 against 401, pass the first three checks and fail the fourth today. Under the expression the fourth term is the false one. Identical values give true in both forms. If the other side holds a null location, today's code throws when it reads that object's fields. The new code throws in the same way, and under the same flag condition.

The round-trip check that a `WindowStatus` read back from XML compares equal to the one written should keep passing. A test should also make the flag alone differ, and then each of the four location fields in turn, expecting false every time.

@@ -79,14 +79,11 @@
         // 比較
         public bool mConfirmEqual(WindowLocationStatus Object)
         {
-            // Compares the four fields one by one and returns false on the first difference.
-            if (iPositionX != Object.iPositionX) return false;
-            if (iPositionY != Object.iPositionY) return false;
-            if (iWindowWidth != Object.iWindowWidth) return false;
-            if (iWindowHeight != Object.iWindowHeight) return false;
-
-
-            return true;
+            // True only when all four fields match; evaluation stops at the first difference.
+            return iPositionX == Object.iPositionX
+                && iPositionY == Object.iPositionY
+                && iWindowWidth == Object.iWindowWidth
+                && iWindowHeight == Object.iWindowHeight;
         }
 
         // IWindowStastData実装用
@@ -244,11 +241,9 @@
 
         public bool mConfirmEqual(WindowStatus Object)
         {
-            if (wssWindowSizeStatus != Object.wssWindowSizeStatus) return false;
-
-            if (wsWindowStatus.mConfirmEqual(Object.wsWindowStatus) == false) return false;
-
-            return true;
+            // The flag is compared first; the location objects are compared only when it matches.
+            return wssWindowSizeStatus == Object.wssWindowSizeStatus
+                && wsWindowStatus.mConfirmEqual(Object.wsWindowStatus);
         }
 
         // 場所のみ更新
